Applying a lighting preset pushes every stored value into the scene, including those its chosen modes do not use. The worst case is gradient ambient: a Trilight preset loses its sky color, because the leftover flat ambient color, which the inspector hides in that mode, ends up in its place. In the same way, a preset with fog off overwrites the scene's fog mode, color, density and distances. Applying a preset should change only the settings that its ambient mode, fog switch and fog mode actually use, so that what the inspector shows is what the scene gets.

Apply currently writes all the ambient colors in a fixed order, whatever ambientMode says: equator, sky, ground, then RenderSettings.ambientLight from ambientColor. That looks harmless if each property has its own storage. It does not in Unity, where ambientLight and ambientSkyColor are two names for one stored color. The later write wins, so ambientColor always replaces the skyColor written two statements earlier.

For a Flat preset that outcome is right by luck, since the flat color is the one that should survive. For a Trilight preset it is wrong. Take skyColor (0.2, 0.4, 0.8) and a leftover ambientColor of (0.5, 0.5, 0.5). Under the present code the scene ends up in Trilight mode with a grey sky of (0.5, 0.5, 0.5), while the equator and ground colors are correct. With the new code the sky is (0.2, 0.4, 0.8), because ambientLight is never touched in that mode.

The fault is easy to miss, because a preset captured from a scene and left alone does not show it. Both fields are then read from the same stored color and come out equal, so it makes no difference which is written last. It appears once someone adjusts skyColor on a Trilight preset: ambientColor belongs to Flat, keeps its old value out of sight, and wins on apply. A preset authored by hand is worse off, as an untouched Color is all zeros and the sky turns black.

Swapping the two writes would only move the problem, since a Flat preset would then get the sky color. Skipping ambientLight when the mode is Trilight would cure this one symptom, but the comment on Apply states the broader habit outright: hidden values still overwrite the scene. The sky color is simply where that habit hurts most. I prefer to fix the rule itself and let the preset's own controlling fields decide what gets written.

Fog suffers from the same rule. A preset with fogEnabled false still writes fogMode, fogColor, fogDensity, fogStart and fogEnd. If the scene is set up for Linear fog from 10 to 200 and the preset holds zeros for both distances, applying it turns fog off and also leaves the distances at 0 and 0, so anything that turns fog back on finds a ruined setup. A preset nobody has filled in even holds a fogMode of zero, which is not a defined FogMode value. With the new code the flag is set to false and 10 and 200 stay put.

When fog is on, the mode and color are always written, and the remaining numbers depend on fogMode. Density goes out for Exponential and ExponentialSquared, the distances for Linear. That is the split the comment on fogDensity already describes, and the Toggle on that field names the same two modes. A preset with Linear fog and a stale density therefore no longer disturbs the scene's density, and the rendered fog is the same as before because Linear does not use it.

Skybox and Custom ambient modes use neither the flat color nor the gradient, so no color is written for them. That is a visible difference for code that reads RenderSettings.ambientLight after applying a Skybox preset: it now finds the scene's own value instead of the preset's hidden one. I think that is the correct reading of the rule, though any custom shader or script leaning on that color in Skybox mode still has to be checked. ambientIntensity carries on being written in every mode, and ambientMode is still the last thing set.

Apply keeps its signature, and sub scenes, which hold a LightingPreset and expose it through a property, need no change. No serialized field changes its name, type or meaning, so existing assets load as they are. Some of them will look different when applied: Trilight presets whose two colors have drifted apart now show the sky color set in the inspector. That is the point of the fix, but whoever tuned a scene around the wrong color may notice.

Capturing should stay as it is. Reading everything regardless of mode costs nothing and lets someone switch the mode on a captured preset and still have sensible values to start from. Its comment does deserve a remark that the sky and flat colors come out equal, and the field comment on ambientColor should explain the shared storage, otherwise the next reader may restore the unconditional writes. The comments that promise a full write back have to change too.

Tests should pin down the Trilight case with differing skyColor and ambientColor, checking that ambientSkyColor equals the former, and the mirrored Flat case checking ambientLight. A third should seed RenderSettings with known fog values, apply a preset with fog off, and check that only the flag moved. One case each for Linear and an exponential mode would show that the unused numbers are left alone, and a Skybox case that the ambient colors are.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene's ambient lighting and fog settings as an asset. ReadCurrentSceneData copies the
- * current RenderSettings into the fields, and Apply writes them back, so a preset can be captured
- * from one scene and applied to another. Toggle attributes tie fields to a controlling field and
- * the values of it they are listed with.
+ * current RenderSettings into the fields, and Apply writes back the ones that the preset's modes
+ * use, so a preset can be captured from one scene and applied to another. Toggle attributes tie
+ * fields to a controlling field and the values of it they are listed with; Apply follows the same
+ * ties, so the two have to be kept in step.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [Zalvevex.Common.PropertyDrawers.Toggle("ambientMode", "Trilight")]
         public Color groundColor;
 
+        /// <summary>
+        /// Unity stores RenderSettings.ambientLight and RenderSettings.ambientSkyColor as one color,
+        /// so only one of this and skyColor can reach the scene; ambientMode decides which.
+        /// </summary>
         [Zalvevex.Common.PropertyDrawers.Toggle("ambientMode", "Flat")]
         public Color ambientColor;
 
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// In Unity, density drives the Exponential and ExponentialSquared fog modes, while start
-        /// and end distances drive Linear fog.
+        /// and end distances drive Linear fog. Apply writes only those that drive the chosen mode.
         /// </summary>
         [PropertyDrawers.Toggle("fogMode", "Exponential", "ExponentialSquared")]
         public float fogDensity;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Every field is read regardless of mode, so a preset captured in Flat mode still stores
-        /// the trilight colors and the fog values even when fog is off.
+        /// the trilight colors and the fog values even when fog is off. skyColor and ambientColor
+        /// come out equal, because RenderSettings keeps a single color for both.
         /// </summary>
         public void ReadCurrentSceneData()
         {
@@ -77,25 +83,58 @@
 
 
         /// <summary>
-        /// Writes every field whatever the mode or fog flag, so values hidden by a Toggle still
-        /// overwrite the scene's settings; ambientMode is written last, after the colors and fog.
+        /// Writes only the settings that ambientMode, fogEnabled and fogMode put to use, so unused
+        /// values leave the scene's settings alone; ambientMode is written last, after the colors
+        /// and fog.
         /// </summary>
         public void Apply()
         {
-            RenderSettings.ambientEquatorColor = equatorColor;
-            RenderSettings.ambientSkyColor = skyColor;
-            RenderSettings.ambientGroundColor = groundColor;
-            RenderSettings.ambientLight = ambientColor;
+            ApplyAmbientColors();
             RenderSettings.ambientIntensity = ambientIntensity;
 
             RenderSettings.fog = fogEnabled;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogStartDistance = fogStart;
-            RenderSettings.fogEndDistance = fogEnd;
+            if (fogEnabled)
+            {
+                ApplyFogSettings();
+            }
 
             RenderSettings.ambientMode = ambientMode;
         }
+
+        /// <summary>
+        /// Skybox and Custom modes use none of the colors, so nothing is written for them.
+        /// </summary>
+        private void ApplyAmbientColors()
+        {
+            switch (ambientMode)
+            {
+                case UnityEngine.Rendering.AmbientMode.Trilight:
+                    RenderSettings.ambientEquatorColor = equatorColor;
+                    RenderSettings.ambientSkyColor = skyColor;
+                    RenderSettings.ambientGroundColor = groundColor;
+                    break;
+                case UnityEngine.Rendering.AmbientMode.Flat:
+                    RenderSettings.ambientLight = ambientColor;
+                    break;
+            }
+        }
+
+        private void ApplyFogSettings()
+        {
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+
+            switch (fogMode)
+            {
+                case FogMode.Exponential:
+                case FogMode.ExponentialSquared:
+                    RenderSettings.fogDensity = fogDensity;
+                    break;
+                case FogMode.Linear:
+                    RenderSettings.fogStartDistance = fogStart;
+                    RenderSettings.fogEndDistance = fogEnd;
+                    break;
+            }
+        }
     }
 }
